The scalar history plot goes wrong once values run far past their limits. The red limit bands stop a fixed distance from the limit, so a value about 33,000 or more beyond it is drawn on an unmarked background, just where the warning matters most. The margin above and below the line also depends only on the distance between the limits, so with narrow limits the line sticks to the frame. Each band should cover everything visible beyond its limit, and the margin should grow with the range shown. Plots whose range is no wider than the limit span must look as they do now.

The header comment promises that red bands mark the areas below the minimum limit and above the maximum limit. The code keeps that promise only up to a point. CreateThresholdSquad takes an int offset, and the two calls pass short.MinValue and short.MaxValue, so the lower band ends 32768 below minDataValue and the upper one ends 32767 above maxDataValue, wherever the axis ends.

The axis knows nothing of that distance. Its Minimum and Maximum come from min and max, by their use the lowest and highest recorded values, plus a margin. The values are decimals and nothing here keeps them near the limits. As soon as the axis runs past the end of a band, the strip between the band's edge and the frame stays unmarked, and that strip is where the most extreme values sit.

The margin has a related weakness. It is val * 0.05m, where val is maxDataValue minus minDataValue, so it depends only on the limits. While the values stay in the same order of magnitude as the limits this works well. When the values travel a thousand times further than the limits are apart, the margin shrinks to nothing on screen and the line runs along the frame. Both faults have one root: the vertical layout assumes that values never stray far from their limits.

Take limits of 0 and 100, shown, with recorded values 50 and 40000. Today val is 100 and the margin is 5, so the axis runs from -5 to 40005. The upper band covers 100 to 32867, which leaves the peak at 40000 on a plain background and only 5 units under the frame. With the new lines the range to cover is 0 to 40000, the margin becomes 2000, the axis runs from -2000 to 42000, and the upper band reaches 42000. The lower band still ends at -32768, because that already lies beyond the axis.

The worse case comes with the limits hidden. If every recorded value is 60000 against the same limits, the axis today is 59995 to 60005 and the band ends at 32867, so no red appears at all although every value is over the limit. Afterwards the axis is unchanged, because the limit span of 100 still exceeds the zero spread of the values, but the band reaches 60005 and fills the whole view.

The simplest idea is a larger constant in place of the short values. I reject it because it only moves the point of failure, and the decimals here have no natural ceiling to choose from. The axis edge is the quantity that actually matters, so the band should be derived from it. That means the axis range has to be settled before the bands are built, whereas today the bands come first.

I do not want to end a band exactly at the axis edge in every case either. Only zoom would need to be off for that to look safe, and panning is probably still possible, so a band trimmed to the frame could show its end when the view moves. I therefore keep the present reach as a floor: the lower edge is the smaller of minDataValue minus 32768 and the axis minimum, and the upper edge is the larger of maxDataValue plus 32767 and the axis maximum. This also handles an axis that lies entirely on the far side of a limit, where using the axis edge alone would turn the rectangle inside out.

For the margin, the obvious alternative is 5% of the recorded spread alone. That would magnify tiny jitter until it fills the plot, and a history with one value would have no margin at all. The limit span is a sensible lower bound for the scale, so I take the larger of the limit span and the range to cover. That range is the recorded values, widened by the limits when limitsVisible is true, which is the same widening the current conditions perform.

Ordinary plots then keep their layout. With limits 0 and 100 and values 20 and 80, the axis is -5 to 105 with limits shown and 15 to 85 with them hidden, under both the present and the new lines, and the bands still end at -32768 and 32867. One case does change while the values themselves barely move: values between 100000 and 100010 with those limits shown need a range from 0 to 100010, so the margin goes from 5 to 5000.5. That is right, since 5 units on such a scale cannot be seen.

I move the range calculation into its own method, SetValueRange, because it now has a clear input and a clear result, and the bands read that result straight from _timeAxis. The remark that _timeAxis holds the values despite its name moves with it. CreateThresholdSquad gets the far edge as a double instead of an offset, which makes its two outer points simpler. The inverse setting needs no attention, since it only swaps StartPosition and EndPosition and leaves Minimum and Maximum alone.

The widget view models call DisplayHistoryPlot and ClearData, and neither signature has to change for this. The helper whose parameter changes is private. The header comment should say how far the bands reach, and the comment about the margin must describe the new rule, otherwise both would mislead the next reader.

A test should record values through DisplayHistoryPlot and read the axes and series from Plot. It should pin the 50 and 40000 case with its axis of -2000 to 42000 and an upper band ending at 42000, the hidden-limits case at 60000, and a mirrored case below the minimum: values 50 and -40000 with limits shown give an axis from -42005 to 2105 and a lower band down to -42005. The 20 and 80 case belongs beside them, with limits both shown and hidden, to prove that ordinary plots do not shift.

@@ -1,8 +1,9 @@
 /*
  * Keeps the last 100 values per vehicle key and redraws a line chart of them. The index runs along
  * a hidden bottom axis and the value along the left axis. Red bands mark the areas below the
- * minimum limit and above the maximum limit. Each DisplayHistoryPlot call appends one value, trims
- * the history, clears the plot, then rebuilds its series and axes.
+ * minimum limit and above the maximum limit, and reach at least the edge of the left axis whenever
+ * it lies beyond the limit. Each DisplayHistoryPlot call appends one value, trims the history,
+ * clears the plot, then rebuilds its series and axes.
  */
 using CustomPayloadMonitor.Internal.Models.Payloads.Vehicle;
 using OxyPlot.Axes;
@@ -73,24 +74,16 @@
             ++x;
         }
 
+        // The bands depend on the axis range, so the range is set first.
+        SetValueRange(min, max, minDataValue, maxDataValue, limitsVisible);
         // The min band spans from minDataValue down by 32768, and the max band spans up by 32767.
-        _minThresholdSquad = CreateThresholdSquad((double)minDataValue, x, short.MinValue);
+        // Either one goes on to the edge of the axis when the axis extends further than that.
+        var minBandEdge = Math.Min((double)minDataValue + short.MinValue, _timeAxis.Minimum);
+        _minThresholdSquad = CreateThresholdSquad((double)minDataValue, x, minBandEdge);
         Plot.Series.Add(_minThresholdSquad);
-        _maxThresholdSquad = CreateThresholdSquad((double)maxDataValue, x, short.MaxValue);
+        var maxBandEdge = Math.Max((double)maxDataValue + short.MaxValue, _timeAxis.Maximum);
+        _maxThresholdSquad = CreateThresholdSquad((double)maxDataValue, x, maxBandEdge);
         Plot.Series.Add(_maxThresholdSquad);
-        // _timeAxis holds the values despite its name. Its padding is 5% of the limit span, not
-        // the data span: limits of 0 and 100000 pad by 5000.
-        var val = maxDataValue - minDataValue;
-        _timeAxis.Minimum = (double)(min - (val * 0.05m));
-        _timeAxis.Maximum = (double)(max + (val * 0.05m));
-        // When limits are shown, the axis widens to include any limit that lies outside the data.
-        if (limitsVisible)
-        {
-            if (max < maxDataValue)
-                _timeAxis.Maximum = (double)(maxDataValue + (val * 0.05m));
-            if (min > minDataValue)
-                _timeAxis.Minimum = (double)(minDataValue - (val * 0.05m));
-        }
 
         _timeAxis.StartPosition = inverse ? 1 : 0;
         _timeAxis.EndPosition = inverse ? 0 : 1;
@@ -105,10 +98,10 @@
     }
 
     /// <summary>
-    /// Builds a closed rectangle from x 0 to y, between value and value + offset.
+    /// Builds a closed rectangle from x 0 to y, between value and edge.
     /// </summary>
     [Localizable(false)]
-    private static AreaSeries CreateThresholdSquad(double value, double y, int offset)
+    private static AreaSeries CreateThresholdSquad(double value, double y, double edge)
     {
         var areaSeries = new AreaSeries
         {
@@ -117,9 +110,31 @@
 
         areaSeries.Points.Add(new OxyPlot.DataPoint(0, value));
         areaSeries.Points.Add(new OxyPlot.DataPoint(y, value));
-        areaSeries.Points.Add(new OxyPlot.DataPoint(y, value + offset));
-        areaSeries.Points.Add(new OxyPlot.DataPoint(0, value + offset));
+        areaSeries.Points.Add(new OxyPlot.DataPoint(y, edge));
+        areaSeries.Points.Add(new OxyPlot.DataPoint(0, edge));
         return areaSeries;
+    }
+
+    /// <summary>
+    /// Sets the range of _timeAxis, which holds the values despite its name. The range covers min
+    /// to max and, when limits are shown, widens to include any limit that lies outside them.
+    /// </summary>
+    private void SetValueRange(decimal min, decimal max, decimal minDataValue, decimal maxDataValue, bool limitsVisible)
+    {
+        var low = min;
+        var high = max;
+        if (limitsVisible)
+        {
+            low = Math.Min(low, minDataValue);
+            high = Math.Max(high, maxDataValue);
+        }
+
+        // The padding is 5% of the limit span: limits of 0 and 100000 pad by 5000. When the range
+        // to cover is wider than the limit span, the padding is 5% of that range instead, so the
+        // line keeps clear of the frame.
+        var padding = Math.Max(maxDataValue - minDataValue, high - low) * 0.05m;
+        _timeAxis.Minimum = (double)(low - padding);
+        _timeAxis.Maximum = (double)(high + padding);
     }
 
     private void ClearPlot()
